When FIDO2.ServerEndPointTimeoutSeconds holds a number the HTTP client cannot use as a timeout, MessageSender cannot be constructed at all. Zero, any negative number and very large numbers all end in an ArgumentOutOfRangeException, so one mistyped setting stops every message from being forwarded. An unusable value should not take the proxy down: zero or less should give the usual 10 seconds, and a value that is too large should give the longest whole-second timeout the client accepts. When tracing is on, the trace should show the configured value and the one used. Usable values must behave as they do today.

The constructor reads FIDO2.ServerEndPointTimeoutSeconds as an integer, with 10 as the default, turns it into a TimeSpan and assigns that straight to httpClient.Timeout. Nothing between the read and the assignment looks at the number. The default of 10 presumably applies when the setting is absent, so it does nothing for a setting that is present and holds a number that makes no sense as a timeout.

HttpClient is strict about that property. It accepts Timeout.InfiniteTimeSpan, which is minus one millisecond, and otherwise only values above zero and up to int.MaxValue milliseconds. Anything else raises ArgumentOutOfRangeException from the setter. Here the setter runs inside the constructor, so the caller never gets an instance, and the exception speaks of a property value without mentioning which setting is at fault. Since the sender exists only to forward messages, one bad number in configuration disables the whole path.

Take 0 as the setting. Today new TimeSpan(0, 0, 0) is TimeSpan.Zero, the setter rejects it and construction fails. I want that input to give a 10-second timeout. Now take 3000000, which somebody might enter believing the unit is milliseconds. Today that becomes 3,000,000,000 milliseconds, above the 2,147,483,647 limit, and it fails in the same way. I want it to give 2147483 seconds, the largest whole number of seconds that fits. A setting of 30 gives 30 seconds before and after.

The two ends deserve different answers. Zero or a negative number carries no usable duration, so the existing default is the only sensible reading. A number that is too large does carry an intention, namely to wait a very long time, and dropping it to 10 seconds would turn that into the opposite. Capping it at the limit stays closest to what was asked for. I derive the cap as int.MaxValue / 1000, so the link to the millisecond limit is plain in the code and integer division keeps the result below it.

The value minus one needs a thought, because many APIs use it for "no limit". Here it is read as seconds, so it becomes minus 1000 milliseconds, which is not the infinite value and is rejected today like any other negative number. I could give it that meaning now, but that would invent a new feature of the setting and allow requests that never time out. Treating it like the other negatives is the cautious choice and takes nothing away from a configuration that works today.

An alternative is to catch the exception around the assignment and leave the client's own default timeout in place. I do not like that: it would bring in a third duration that neither the setting nor this class mentions, and it would treat a too-small and a too-large number alike. Throwing a clearer exception that names the setting would help with diagnosis, but forwarding would still be down. Checking the range before the value reaches the client is simple and leaves the setter with nothing to object to.

Silently replacing a configured value would be awkward for whoever later wonders why the setting has no effect. The class already has a trace channel, guarded by TraceOn, so I use the same category and the same pipe-separated style to record both the configured and the effective number. Both go in as strings, which matches the existing call. The trace fires only when the value was replaced, so a sound configuration produces no extra output. I also check that the log is not null there, because the constructor merely stores it today, and this correction should not introduce a new way for construction to fail.

The order in the constructor matters slightly. At present the client is created first and the setting is read afterwards, so any failure in between leaves a client that nobody can dispose, because the caller has no instance to call Dispose on. I settle the timeout after the log is stored, since the trace needs it, and before the client is created. The user agent is still set before the timeout is assigned, and a usable setting results in the same client state as now.

The comments have to follow. The one beside the timeout says that it comes from the setting and defaults to 10, which remains correct but no longer tells the whole story, so the explanation belongs where the range is checked. The description at the top of the file mentions a configured timeout and should say what happens to an unusable one. The constructor's signature, the setting's name and its unit all remain as they are, so code that constructs the sender needs no adjustment.

Tests should pin the boundaries rather than only the middle. With the setting at 1, 10 and 2147483 the timeout should equal the setting; at 0 and minus 1 it should be 10 seconds; at 2147484 and int.MaxValue it should be 2147483 seconds. None of these should throw from the constructor. The client is a private field, so a test probably has to read it through reflection, or settle for checking that construction succeeds and that the trace carries the right pair of numbers.

@@ -1,8 +1,9 @@
 /*
  * Forwards a JSON body to one fixed URL over an HttpClient owned by the instance, copying the
  * inbound request's Authorization header onto each outgoing message and returning the response
- * body as a string. The constructor sets the user agent and a configured timeout. The caller
- * disposes the instance to release the client.
+ * body as a string. The constructor sets the user agent and a configured timeout; a configured
+ * value that HttpClient would reject is replaced by the nearest sensible one instead of making
+ * the constructor fail. The caller disposes the instance to release the client.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,13 @@
 {
     public class MessageSender : IDisposable
     {
+        // Used when the timeout is not configured, or is configured as zero or less.
+        private const int DefaultTimeoutSeconds = 10;
+
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds; this is the largest
+        // whole number of seconds within that limit.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         private readonly string _url;
         private readonly SPLog _log;
         private readonly HttpClient httpClient;
@@ -27,13 +35,42 @@
         {
             _url = url;
             _log = log;
+
+            // Settled before the client is created, so a failure while reading the setting
+            // leaves no undisposed client behind. _log must already be set for the trace.
+            TimeSpan timeout = GetServerTimeout();
+
             httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.UserAgent.TryParseAdd("SyleLioID Proxy");
 
-            // Timeout comes from FIDO2.ServerEndPointTimeoutSeconds and defaults to 10, which
-            // gives a 10-second TimeSpan.
-            int timeoutSec = SyleLioConfiguration.GetConfigParameterInt("FIDO2.ServerEndPointTimeoutSeconds", 10);
-            httpClient.Timeout = new TimeSpan(0, 0, timeoutSec);
+            httpClient.Timeout = timeout;
+        }
+
+        // Reads FIDO2.ServerEndPointTimeoutSeconds and always returns a value that
+        // HttpClient.Timeout accepts.
+        private TimeSpan GetServerTimeout()
+        {
+            int configuredSec = SyleLioConfiguration.GetConfigParameterInt("FIDO2.ServerEndPointTimeoutSeconds", DefaultTimeoutSeconds);
+            int timeoutSec = configuredSec;
+
+            if (configuredSec <= 0)
+            {
+                // No usable duration. This includes -1, which does not mean "infinite" here
+                // because the setting is in seconds.
+                timeoutSec = DefaultTimeoutSeconds;
+            }
+            else if (configuredSec > MaxTimeoutSeconds)
+            {
+                // A very long wait was asked for, so give the longest one possible.
+                timeoutSec = MaxTimeoutSeconds;
+            }
+
+            if (timeoutSec != configuredSec)
+            {
+                WriteTimeoutTrace(configuredSec, timeoutSec);
+            }
+
+            return new TimeSpan(0, 0, timeoutSec);
         }
 
         private void WriteTrace(String inJson, spCommonPage sp)
@@ -41,6 +78,14 @@
             if (_log.TraceOn)
             {
                 _log.Trace("serverfido2", "FidoServerProxy|{0}|{1}", sp.GetIpAddressData().ToString(), inJson);
+            }
+        }
+
+        private void WriteTimeoutTrace(int configuredSec, int usedSec)
+        {
+            if (_log != null && _log.TraceOn)
+            {
+                _log.Trace("serverfido2", "FidoServerProxy|Unusable timeout {0}s configured|using {1}s", configuredSec.ToString(), usedSec.ToString());
             }
         }
 
